The new-user button on the login dialog reflects the pending users only as they stood when the dialog opened. If the last pending entry disappears while the dialog is up, the button stays enabled and each press only repeats the "nobody pending" message. If an entry appears later, the button stays grey until the dialog is reopened.

The button should match the database again after a rejected login, when it is pressed, and when the new-user form closes. If it goes grey while it is the active control, the user ID box should become active.

The load handler sets the new-user button from `GetNewUsersInfoList().Count > 0`, and its comment states the rule: enabled only when the database reports at least one entry. That is true at the instant of loading. The click handler reads the list again for its own decision, yet it keeps the answer to itself and never passes it on to the button. The code therefore learns that the button is wrong and leaves it wrong.

Take a dialog that loads with one pending user. The count is 1, so the button is enabled. Suppose that entry is then dealt with from another workstation. Pressing the button reads a count of 0, and the user gets MSG653 instead of the new-user form. Under the present lines the button is still enabled afterwards, so a second press does exactly the same. With the new lines, the same read that yields 0 also greys the button before the message appears, so the state on screen agrees with what the message says.

The opposite case is less visible but more of a nuisance. A dialog that loads with a count of 0 has a grey button, and a grey button cannot be clicked, so the fresh read inside the click handler never runs. If an administrator registers someone a minute later, that person may well try the ID they were given and be rejected, with no way forward on the screen. A rejected login is a natural moment to look again, because the dialog stays open and the person needs another route. With the new `else` branch a count that has gone from 0 to 1 enables the button right there.

The third moment is the return from the new-user form. Whatever happened inside it, the list handed to it may be out of date by the time it closes. I refresh straight after `ShowDialog` returns, for every result, because a cancelled visit can last as long as a completed one. I do this before looking at the result, so that the button is right even if the login that follows never reaches `LoginUser`.

When the new-user form returns OK, the header comment says the ID and password go through the same OK handler. A rejection there triggers the refresh in the `else` branch too, so that path reads the list twice after the form closes. I accept this: I don't know from here whether an entry is cleared by the new-user form or by the login itself, and reading at both moments is right either way. An accepted login skips the `else` branch, so nothing is read once the dialog is closing.

I put the rule in one private method, `RefreshNewUserButton`, which reads the list, sets the button and returns the list. Returning it matters for the click handler: it needs the entries to build `NewUserLoginForm`, and two separate reads could disagree, leaving a grey button beside an open form. The load handler calls the same method and ignores the result, so the rule `Count > 0` for the button exists once.

I considered refreshing whenever the window is activated, or on a timer. Activation also happens each time a message box over the dialog is dismissed. If reading the list ever reports a failure through a message box, which still has to be checked, the dialog could loop between message and refresh. A timer would query the database for as long as the login screen is left open. Tying the read to something the user just did keeps the number of queries small and predictable, at the price that an idle dialog does not update on its own.

Greying a button that has just been pressed raises the question of focus. Windows Forms moves it to the next control in tab order, which could be any other button on the form, and a stray Enter or Space would then press that. So when the list is empty and the new-user button is the active control, I make `UserIDTextBox` active before disabling it. I compare against `ActiveControl` rather than asking for `Focused`, since the form remembers its active control even while a modal window has only just gone away.

The callers keep what they have. The database class builds this dialog, sets its information text and treats `Cancel` as the negative result, and the session test fills in both boxes and clicks `FormOKButton`; an accepted login still sets `DialogResult.OK` and closes. The only difference on a rejected one is an additional read of the list and possibly a changed button.

A test should pin four things: load with one entry, empty the list, press the button, and expect it disabled with the user ID box active; load with none, add one, fail a login, and expect it enabled; open the new-user form, empty the list, cancel, and expect it disabled; and log in successfully, expecting OK with no further read of the list after acceptance. I also extend the header comment, since it describes the button as a matter for loading only.

@@ -2,8 +2,9 @@
  * Shows a login dialog that checks a user ID and password with the CFRDataBase passed in, and
  * closes with DialogResult.OK only when LoginUser accepts them. On load it sets up the logo, shows
  * the trial suspend button when allowed, and enables the new-user button when the database lists
- * pending users. When a new user is chosen, the ID and password from NewUserLoginForm are copied
- * back and sent through the same OK handler.
+ * pending users. That button is brought up to date again after a rejected login, when it is
+ * pressed, and when the new-user form closes. When a new user is chosen, the ID and password from
+ * NewUserLoginForm are copied back and sent through the same OK handler.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,26 @@
 
         #region MetodosPrivados
 
+        /// <summary>
+        /// Reads the pending new users from the database and makes the new-user button match:
+        /// enabled while there is at least one entry, disabled otherwise. Call it from the UI
+        /// thread.
+        /// </summary>
+        /// <returns>The list just read, so that a caller can use it without a second read</returns>
+        private ArrayList RefreshNewUserButton()
+        {
+            ArrayList Users = this.CFRDB.GetNewUsersInfoList();
+            bool Pending = Users.Count > 0;
+            // Disabling the active button would pass the focus to the next control in tab order,
+            // whichever that is, so the user ID box takes it first.
+            if (!Pending && this.ActiveControl == this.NewUserButton)
+            {
+                this.ActiveControl = this.UserIDTextBox;
+            }
+            this.EnableNewUserButton(Pending);
+            return Users;
+        }
+
 
         #endregion
 
@@ -121,8 +142,8 @@
             this.LogoPictureBox.Size = new Size(this.LogoPictureBox.Size.Width, this.LogoPictureBox.Size.Height * 2);
             this.LogoPictureBox.Location = new Point(0, 0);
             this.LogoPictureBox.Image = CFRSettingsFile.SoftwareInfo.Background;
-            // The button is enabled only when the database reports at least one new-user entry.
-            this.EnableNewUserButton(this.CFRDB.GetNewUsersInfoList().Count > 0);
+            // First look at the pending users; later events repeat it while the dialog is open.
+            this.RefreshNewUserButton();
         }
 
         private void ValidateKeyPress(object sender, KeyPressEventArgs e)
@@ -154,6 +175,12 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                // The user may have been registered as new since the last look, and a disabled
+                // button could not be clicked to find out.
+                this.RefreshNewUserButton();
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -164,13 +191,16 @@
 
         private void NewUserButton_Click(object sender, EventArgs e)
         {
-            // The list is read again at click time, and if it is now empty, MSG653 is shown
-            // instead of the new-user form.
-            ArrayList Users = CFRDB.GetNewUsersInfoList();
+            // The list is read again at click time, and if it is now empty, the button is
+            // disabled and MSG653 is shown instead of the new-user form.
+            ArrayList Users = this.RefreshNewUserButton();
             if (Users.Count > 0)
             {
                 NewUserLoginForm newUserLoginForm = new NewUserLoginForm(this.CFRDB, Users);
-                if (newUserLoginForm.ShowDialog() == DialogResult.OK)
+                DialogResult Result = newUserLoginForm.ShowDialog();
+                // The entries may have changed while the form was open, even if it was cancelled.
+                this.RefreshNewUserButton();
+                if (Result == DialogResult.OK)
                 {
                     this.UserIDTextBox.Text = newUserLoginForm.GetNewUserID();
                     this.PasswordTextBox.Text = newUserLoginForm.GetNewPassword();
